When the power fails, the scene should get darker and end at a global illumination brightness of 0.6. If the scene is already darker than 0.6 when the outage hits, the fade instead snaps the brightness up to 0.6 on its first frame. The blackout then visibly brightens the room.

The outage should never raise the brightness. A scene that is already below 0.6 should keep its level, and the voiced quest line should still play as usual.

After the lights are destroyed and electricalLightEnabled is cleared, chapterMode 3 lowers GameGlobals.chapterDefines.generalGIBrighness by Time.deltaTime * 0.33 each frame. Once the value is at or below 0.6F, it assigns exactly 0.6F, starts the ID_WIFE_48 quest text and moves on to mode 4. The clamp only works as a floor if the fade starts above 0.6. The comment assumes it starts at 1.0, but nothing checks that. The value is a shared GameGlobals setting, so it is probably set per scene or by earlier chapter logic and could well be lower by the time the countdown runs out.

Take a start of 0.4 and a frame delta of about 0.0167. Today the first mode-3 frame computes roughly 0.4 - 0.0055 = 0.3945, sees that this is <= 0.6 and writes 0.6. The scene gets about 50% brighter at the moment the power fails. Starting from 1.0, the same frame gives about 0.9945, and the fade continues until it crosses 0.6, which is the intended behaviour.

The fix is to stop treating 0.6 as a fixed endpoint. I want to fix the end point once, when the outage starts: the smaller of the current brightness and 0.6. Mode 2 is the natural place for this. It runs exactly once, one frame before the fade begins, right after electricalLightEnabled is switched off. A private field holds that target, and Mathf comes from UnityEngine, which the file already imports. Mode 3 then subtracts as before and snaps to the stored target when it is reached, otherwise writing the reduced value. I considered a guard only inside mode 3 that skips the clamp when the value is already low. That would still need the quest-text trigger to fire correctly, and it would compare against a moving value every frame. A target fixed at the start of the outage is simpler to reason about, and the snap can never go upward. The field is private, so it does not show up in the inspector and does not touch serialized scene data.

With the new logic, a start of 0.4 gives a target of 0.4. The first frame computes 0.3945 <= 0.4, writes 0.4 back, shows the quest text and enters mode 4, so the level is unchanged and the dialogue still plays at once. A start of 1.0 gives a target of 0.6, and the fade, its roughly 1.2-second duration and the final value all stay the same as today. A start of exactly 0.6 gives a target of 0.6 and ends on the first frame at 0.6, as before. The mode-3 comment needs updating, because the fade now ends at the stored target rather than always at 0.6.

A test should pin down three cases. A brightness above 0.6 ends at exactly 0.6. A brightness below 0.6 is never increased, and the quest text still appears and mode 4 is reached in the same frame. The brightness never rises on any mode-3 frame.

@@ -12,6 +12,9 @@
     public float delay;
     public float minDelayToPowerfail;
     public float maxDelayToPowerfail;
+    // Brightness the power failure fades down to; never above the level the scene had when the
+    // lights went out.
+    private float powerfailTargetGIBrightness;
 
 	public Chapter12()
 	{
@@ -66,21 +69,28 @@
         else if (chapterMode == 2)
         {
             GameGlobals.electricalLightEnabled = false;
+            // A scene that is already darker than 0.6 keeps its level; the power failure must
+            // never brighten it.
+            powerfailTargetGIBrightness = Mathf.Min(GameGlobals.chapterDefines.generalGIBrighness, 0.6F);
             chapterMode = 3;
         }
         else if (chapterMode == 3)
         {
-            // Fades at 0.33 per second; starting from 1.0, reaching 0.6 takes about 0.4 / 0.33 ≈
-            // 1.2 seconds.
-            GameGlobals.chapterDefines.generalGIBrighness = GameGlobals.chapterDefines.generalGIBrighness - (Time.deltaTime * 0.33F);
-            if (GameGlobals.chapterDefines.generalGIBrighness <= 0.6F)
+            // Fades at 0.33 per second down to powerfailTargetGIBrightness; starting from 1.0,
+            // reaching 0.6 takes about 0.4 / 0.33 ≈ 1.2 seconds.
+            float brightness = GameGlobals.chapterDefines.generalGIBrighness - (Time.deltaTime * 0.33F);
+            if (brightness <= powerfailTargetGIBrightness)
             {
-                GameGlobals.chapterDefines.generalGIBrighness = 0.6F;
+                GameGlobals.chapterDefines.generalGIBrighness = powerfailTargetGIBrightness;
                 GameGlobals.hudDisplay.showQuestText = true;
                 GameGlobals.hudDisplay.questText = Localization.Get("ID_WIFE_48");
                 GameGlobals.hudDisplay.questTextSample = MasterAudio.vocalPlay(VocalManager.VocalSample.ID_WIFE_48);
                 GameGlobals.hudDisplay.questTextSampleBasedFadeOut = true;
                 chapterMode = 4;
+            }
+            else
+            {
+                GameGlobals.chapterDefines.generalGIBrighness = brightness;
             }
         }
         else if (chapterMode == 4)
